Large numbers are hard to read in the text boxes this converter serves. Typed text may contain thousands separators, but the displayed number never has them, so 12345.5 shows as 12345.50. Add an opt-in setting, off by default, that displays numbers with thousands separators at each existing digits option. Displayed text must parse back to the same number in French and English. Existing screens must not change.

The parsing side already understands grouped numbers. ConvertBack builds a number format with a space as group separator and a comma as decimal separator for fr-CA, and a comma and a period otherwise, then parses with NumberStyles.Number, which allows thousands separators. The display side has no counterpart: with no parameter it returns val.ToString("F"), a fixed-point format that never groups, and the digit options that follow it are probably fixed-point too. So a user can type 12,345.5 but only ever gets 12345.50 back from formatting.

The obvious shortcut is to swap "F" for "N" and leave the rest alone, but that is not safe here. The existing ToString calls use the thread's current culture, while parsing follows the UI culture. If the two differ, or if the platform's fr-CA data groups with a no-break space instead of the plain space the parser is given, the grouped text fails to parse. The TryParse result is ignored, so that failure would quietly yield 0. Grouped output therefore has to be written with exactly the culture object that parsing uses. I move its construction into one small method that both directions call, which keeps the separators from drifting apart. What ConvertBack accepts stays as it is, because the same name, fallback to en-CA and separators go into it.

The setting is a boolean property beside SkipCurrentString, false unless someone sets it. The check sits right after the unboxing cast, so null still gives an empty string and a value that is not a boxed float still throws. When the setting is off, execution reaches the same lines as before. When it is on, a separate method chooses a format per digits option: N1 to N4 for the fixed counts, and custom patterns for the variable ones. Those patterns drop trailing zeros and the decimal separator by themselves, so no trimming is needed afterwards. An option without its own case gets "N", which means two decimals under this number format.

Take 12345.5 with no parameter and both cultures at en-CA. Today the text is 12345.50; with the setting on it is 12,345.50. Under fr-CA it becomes 12 345,50 with an ordinary space, and ConvertBack reads that as 12345.5 again. With MaximumOfTwo and the setting on, 2000 gives 2,000 with no dangling period. One visible consequence is that grouped text follows the UI culture even where the current culture differs, which is intended, since that is the only form the parser reads reliably.

Tests should pin down the round trip for every digits option under fr-CA and en-CA, including a negative number and one below a thousand, plus a case where current and UI culture disagree. They should also confirm that output is unchanged with the setting off. It still has to be checked that text kept while the user is typing is not regrouped before focus is lost.

@@ -33,6 +33,12 @@
 
         public bool SkipCurrentString { get; set; }
 
+        /// <summary>
+        /// When set, formatted numbers show thousands separators, written with the separators that
+        /// ConvertBack parses. Off by default.
+        /// </summary>
+        public bool UseGroupSeparator { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null && IsNullableSource) return string.Empty;
@@ -60,6 +66,7 @@
             if (value == null) return string.Empty;
             // Unboxing cast: only a boxed float works here; a double or a string throws.
             var val = (float)value;
+            if (UseGroupSeparator) return ConvertGrouped(val, parameter);
             // ToString here uses the thread's current culture, not the UI culture that ConvertBack
             // parses with.
             if (parameter == null) return val.ToString("F");
@@ -101,20 +108,50 @@
             return ConvertBack(value, parameter);
         }
 
-        public float ConvertBack(object value, object parameter)
+        private static string ConvertGrouped(float val, object parameter)
         {
-            if (value == null) return 0;
-            float val;
+            var textCulture = GetTextCulture();
+            if (parameter == null) return val.ToString("N", textCulture);
+            switch ((NumberOfDigits)parameter)
+            {
+                case NumberOfDigits.One:
+                    return val.ToString("N1", textCulture);
+                case NumberOfDigits.Two:
+                    return val.ToString("N2", textCulture);
+                case NumberOfDigits.Three:
+                    return val.ToString("N3", textCulture);
+                case NumberOfDigits.Four:
+                    return val.ToString("N4", textCulture);
+                case NumberOfDigits.MaximumOfTwo:
+                    return val.ToString("#,##0.##", textCulture);
+                case NumberOfDigits.MinTwoMaxFour:
+                    return val.ToString("#,##0.00##", textCulture);
+                case NumberOfDigits.MaximumOfFour:
+                    return val.ToString("#,##0.####", textCulture);
+            }
+
+            return val.ToString("N", textCulture);
+        }
+
+        // Shared by ConvertBack and ConvertGrouped, so that grouped text always parses back.
+        private static CultureInfo GetTextCulture()
+        {
             var cultureInfo = Thread.CurrentThread.CurrentUICulture.Name;
             // An empty culture name, as with the invariant culture, is treated as en-CA.
             if (string.IsNullOrEmpty(cultureInfo)) cultureInfo = "en-CA";
             var numberFormat = cultureInfo.Equals("fr-CA")
                 ? new System.Globalization.NumberFormatInfo { NumberDecimalSeparator = ",", NumberGroupSeparator = " " }
                 : new System.Globalization.NumberFormatInfo { NumberDecimalSeparator = ".", NumberGroupSeparator = "," };
+            return new System.Globalization.CultureInfo(cultureInfo) { NumberFormat = numberFormat };
+        }
+
+        public float ConvertBack(object value, object parameter)
+        {
+            if (value == null) return 0;
+            float val;
             // Example: "1 234,5" under fr-CA or "1,234.5" otherwise parses to 1234.5. The TryParse
             // result is ignored, so unparsable text leaves val at 0.
-            float.TryParse((string)value, System.Globalization.NumberStyles.Number,
-                new System.Globalization.CultureInfo(cultureInfo) { NumberFormat = numberFormat }, out val);
+            float.TryParse((string)value, System.Globalization.NumberStyles.Number, GetTextCulture(), out val);
 
             if (parameter == null) return val;
 
